On iPhone and iPad, the friend button in the new-game menu shows the Google Play icon, although the panel also has a setting for a Game Center icon. Players there should see the Game Center icon, so that the button points to a service their device actually has. Other platforms should look as they do today, and a panel with no Game Center icon set should still show an icon.

The panel has two public strings for the friend button's icon, gameCenterIconString and googlePlayIconString. Start sets a local to the empty string, immediately overwrites it with googlePlayIconString and assigns that to friendSprite.spriteName. No condition is involved, so the platform never matters and whatever is typed into gameCenterIconString has no effect on the sprite. Even the summary above Start says that only the Google Play string is applied. An iOS player therefore gets the icon of a network that does not belong to the device.

The choice has to depend on the platform, and there are two ways to ask for it: a compile-time symbol or Application.platform. I prefer the runtime check against RuntimePlatform.IPhonePlayer. Both branches are then compiled in every build, so a typo in one cannot hide until someone builds for the other target, and the iOS symbol's name has varied between Unity versions. The cost is that the editor reports itself as an editor even with iOS as the build target, so it keeps showing the Google Play icon. I accept that and state it in the summary of the new method, because otherwise someone will check the fix in the editor and think it failed.

The edge case that worries me is a panel where gameCenterIconString was never filled in. Since Start ignores the field today, a missing value there goes unnoticed. If I simply switched to it on iOS, such a panel would get an empty sprite name and probably lose its icon altogether, which is worse than the wrong icon. So the Game Center string is used only when it is neither null nor empty, and otherwise the Google Play string is still returned. I do not check whether a non-empty name exists in the sprite's atlas; the present code does not do that for the Google Play name either.

Take a panel with gameCenterIconString set to "icon_gc" and googlePlayIconString set to "icon_gp". On an iPhone, the present lines give spriteName the value "icon_gp"; the new ones give "icon_gc". On Android both give "icon_gp". If the first string is blank, an iPhone gets "icon_gp" before and after.

I put the decision in a small private method, GetFriendIconName, and leave Start with the single assignment. Both public fields keep their names, because their values are probably set in the inspector and a rename would drop them. The summary above Start becomes false with this change, so it has to be reworded too. A check should pin down three cases on a device: iOS with both names set, iOS with the Game Center name blank, and Android. It is also worth confirming that the real panel's Game Center name matches a sprite in the atlas, since that value has had no visible effect from Start until now.

@@ -18,15 +18,11 @@
     public string googlePlayIconString;
 
 	/// <summary>
-	/// Only googlePlayIconString is applied to the friend sprite.
+	/// Puts the icon of the platform's own game network on the friend sprite.
 	/// </summary>
 	void Start()
     {
-        string iconString = string.Empty;
-
-        iconString = googlePlayIconString;
-
-		friendSprite.spriteName = iconString;
+		friendSprite.spriteName = GetFriendIconName();
     }
 
     public void OnChallengeFriendsPressed()
@@ -73,6 +69,24 @@
             NewGameAlertAction(true);
         }
     }
+
+	/// <summary>
+	/// Returns gameCenterIconString on an iOS device and googlePlayIconString everywhere else,
+	/// the editor included.
+	/// </summary>
+	private string GetFriendIconName()
+	{
+        bool onIOSDevice = Application.platform == RuntimePlatform.IPhonePlayer;
+
+        // A panel without a Game Center icon name falls back to the Google Play one, because an
+        // empty sprite name would leave the button with no icon at all.
+        if(onIOSDevice && !string.IsNullOrEmpty(gameCenterIconString))
+        {
+            return gameCenterIconString;
+        }
+
+        return googlePlayIconString;
+	}
 
 	private IEnumerator HandleInviteFriendsPressed()
 	{
